When the embedded program closes by itself, the hosting page is never told. The area stays blank and nothing can offer a restart or show a message. The control should let the page know when its program ends on its own, but not when the control ends it.

Today the only reaction to a self-initiated exit is inside Process_Exited. That handler writes a debug log line and clears GlobalUse.s_scProp.BsServerExist. A page that hosts the control has nothing to subscribe to. It could only poll that global flag. The flag is also shared, so it cannot tell which program ended. Since m_Process is private, the page cannot attach to Exited on the process itself either.

I want a public event on the control, EmbeddedProcessExited, raised from Process_Exited after the flag is cleared. That way a subscriber already sees BsServerExist as false. Raising it there gives the right meaning for free. ExitApp unhooks Process_Exited before it kills the program, so a kill by the control raises nothing. Killing the old program at the start of StartAndEmbedProcess also raises nothing, because that path runs through ExitApp. Only an exit the program makes by itself reaches the event. I could have exposed the Process object instead. That would let callers kill it behind ExitApp's back and leave m_Process stale, so a plain event is safer.

Exited is probably raised on a thread-pool thread, because the process has no SynchronizingObject set. So the event fires off the UI thread, and subscribers that touch WPF objects have to go through the Dispatcher. I say so in the doc comment rather than marshal inside the control, because the handler does not touch WPF state today. I copy the delegate to a local before testing it for null, so a subscriber that unsubscribes at that moment cannot cause a null call. The sender is the control, not the process, and the args are EventArgs.Empty.

Two examples. First, the user closes the embedded program from its own menu. Today the log line appears and the flag drops to false, and nothing else happens. Afterwards the same happens, and then every EmbeddedProcessExited subscriber is called once with this control as sender. Second, the page calls ExitApp. Before and after, no handler runs and no event is raised. A test should check both cases, and also that the flag is already false inside the subscriber.

@@ -56,6 +56,13 @@
         private IntPtr m_hWndHost = IntPtr.Zero;
         private IntPtr m_hWndApp = IntPtr.Zero;
 
+        /// <summary>
+        /// Raised when the embedded program ends by itself, after BsServerExist has been cleared.
+        /// It is not raised when ExitApp ends the program. It comes from a thread-pool thread, so
+        /// subscribers that touch WPF objects must go through the Dispatcher.
+        /// </summary>
+        public event EventHandler EmbeddedProcessExited;
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateWindowEx(int _exStyle, string _className, string _windowName, int _style,
             int _x, int _y, int _width, int _height, IntPtr _hWndParent, IntPtr _hMenu, IntPtr _hInstance, IntPtr _param);
@@ -208,12 +215,18 @@
 
         /// <summary>
         /// Handles only an exit the program makes by itself, since ExitApp unhooks this handler
-        /// before it kills the program.
+        /// before it kills the program. Subscribers of EmbeddedProcessExited are told afterwards.
         /// </summary>
         private void Process_Exited(object sender, EventArgs e)
         {
             LogHelper.dbg("Embedded process exited!");
             GlobalUse.s_scProp.BsServerExist = false;
+            // Copied first, so a subscriber leaving at the same moment can't cause a null call.
+            EventHandler handler = EmbeddedProcessExited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
